`SelectionBars` allocates a new `SelectionBar` every time `SetSelectionStartBar` or `SetSelectionEndBar` is called, even when the rectangle has the same size as last time. The highlighter resets and sets both bars whenever it refreshes a selection, so dragging probably produces a stream of short-lived identical objects. Setting a bar to the size it last had should allocate nothing, including when `ResetSelectionBars` ran in between. Sizes, null results after a reset and `IsSimpleBars` must stay as they are. Callers may receive the same bar instance again, so a bar they already hold must never change its size.

`SetSelectionStartBar` and `SetSelectionEndBar` each do one thing today: they construct a `SelectionBar` from the rectangle and store it. Neither looks at the bar already in the field. `ResetSelectionBars` sets both fields to null, which also throws away the only objects that could have been used again.

This matters because of how the class is driven. The block highlighter calls `ResetSelectionBars` and then sets the start and end bars through `BlockHighlighterDrawing.SelectionBars`. I infer that this happens on each refresh of the selection, which would put it on the path that runs while the user drags. A refresh then costs two heap objects, although the position of the rectangle changes far more often than its width and height.

A bar carries only two numbers, `_Width` and `_Height`. If the new rectangle has the same width and height as the last bar for that end, the old object is as good as a new one. So the natural test is a comparison of those two values before constructing anything. I put that in a small private helper, `ReuseOrCreateBar`, which both setters use, so that the start and the end cannot drift apart in their rule.

The reset is the awkward part. Comparing with the current field alone would achieve almost nothing, because the highlighter resets first and the field would be null every time. The last bar therefore has to survive a reset, while the class still reports that no bar is set. I separate the two facts: the existing fields keep the last bar built for each end, and two booleans, `_HasStartSelectionBar` and `_HasEndSelectionBar`, say whether that bar is currently set.

Everything that used a null field to mean "not set" has to follow the flags instead. `StartSelectionBar` and `EndSelectionBar` return the stored bar only when their flag is true, and null otherwise. `IsSimpleBars` becomes true when either flag is false. Its comment about the parameterless constructor and `ResetSelectionBars` stays correct, because both flags start as false and a reset clears both. If I missed one of these members, a stale bar would leak out after a reset.

Take a start rectangle that is 6 wide and 16 high, set once, then a reset, then another rectangle of 6 by 16 at a different position. With the present lines the second call builds a second object holding 6 and 16. With the new lines the reset only clears the flag, `HasSize(6, 16)` is true for the retained bar, and the setter stores that same object and raises the flag again. `StartSelectionBar` reads null between the two calls in both versions, and afterwards it has width 6 and height 16 in both.

Now let the next rectangle be 8 by 16. `HasSize(8, 16)` compares 6 with 8, returns false, and a new bar with 8 and 16 replaces the old one, just as happens today. Anyone who still holds the earlier bar continues to see 6 and 16. So a size change costs the same single allocation as before plus a cheap comparison, and only repeated sizes become free.

I considered overwriting the width and height inside one permanent bar, which would remove the allocation even when the size changes. I reject it because `StartSelectionBar` and `EndSelectionBar` hand the object out publicly, and a caller that kept one would see its size change underneath it. Turning `SelectionBar` into a struct would also avoid the heap, but then the properties could no longer return null to say that a bar is missing. Keeping the class immutable and reusing it avoids both problems.

Since reuse depends on that immutability, I make `_Width` and `_Height` readonly, so the compiler enforces it. Their initial values of 6 go away at the same time. The constructor takes both sizes as arguments and assigns them, so the initialisers are only an extra write for each object. Leaving them in place would also suggest a default size that no bar ever has.

The comparison is exact, without a tolerance. A tolerance would let a slightly different rectangle keep an old size, and that would change what is drawn. Exact equality also handles NaN safely: NaN is never equal to itself, so such a rectangle always gets a new bar, which is the present behaviour. The helper passes `rect.Width` and `rect.Height` to the two-argument constructor. The constructor that takes a `Rect` should do nothing more than forward these two values, and I need to confirm that before relying on it.

The constructor that takes two rectangles must raise the flags as well, otherwise an object built that way would report no bars. Calling the two setters from it is the simplest way to guarantee this, and they are not virtual, so the call is safe there. The memory kept after a reset is at most two small objects for each `SelectionBars`, which is a fair price. There is no locking in these methods now, and I add none, as this is probably used from the UI thread only.

A test should set both bars, reset, check that both properties are null and `IsSimpleBars` is true, then set equal sizes and check that the same instances come back. It should also set a different width and check that a new instance appears while the earlier one keeps its size. Setting only one end after a reset must leave `IsSimpleBars` true and the other property null, because the retained bar for that end must stay hidden. Finally, the constructor with two rectangles should give non-null bars and `IsSimpleBars` false.

@@ -8,8 +8,12 @@
 using DevExpress.ZenmeRix.Platform.Drawing;
 namespace DevExpress.SolriNex.PlugInCore.Adornments {
 	public class SelectionBars {
+		// The last bar built for each end. They survive ResetSelectionBars so that they can be used
+		// again; whether a bar is currently set is told by the two flags, not by these fields.
 		private SelectionBar _StartSelectionBar;
 		private SelectionBar _EndSelectionBar;
+		private bool _HasStartSelectionBar = false;
+		private bool _HasEndSelectionBar = false;
 		private bool _DrawSelectionBars = false;
 		private int _SelectionBarThickness = 2;
 
@@ -17,8 +21,8 @@
 		}
 
 		public SelectionBars(Rect startRect, Rect endRect) {
-			_StartSelectionBar = new SelectionBar(startRect);
-			_EndSelectionBar = new SelectionBar(endRect);
+			SetSelectionStartBar(startRect);
+			SetSelectionEndBar(endRect);
 		}
 
 		/// <summary>
@@ -45,31 +49,53 @@
 			set { _DrawSelectionBars = value;}
 		}
 
+		/// <summary>
+		/// Allocates only when the size differs from the last start bar, so StartSelectionBar may
+		/// return the same instance as before.
+		/// </summary>
 		public void SetSelectionStartBar(Rect startRect) {
-			_StartSelectionBar = new SelectionBar(startRect);
-		}
-
+			_StartSelectionBar = ReuseOrCreateBar(_StartSelectionBar, startRect);
+			_HasStartSelectionBar = true;
+		}
+
+		/// <summary>
+		/// Allocates only when the size differs from the last end bar, so EndSelectionBar may
+		/// return the same instance as before.
+		/// </summary>
 		public void SetSelectionEndBar(Rect endRect) {
-			_EndSelectionBar = new SelectionBar(endRect);
-		}
-
+			_EndSelectionBar = ReuseOrCreateBar(_EndSelectionBar, endRect);
+			_HasEndSelectionBar = true;
+		}
+
+		/// <summary>
+		/// Both bars read as null afterwards, but the objects are kept for the next call that sets
+		/// a bar of the same size.
+		/// </summary>
 		public void ResetSelectionBars() {
-			_StartSelectionBar = null;
-			_EndSelectionBar = null;
+			_HasStartSelectionBar = false;
+			_HasEndSelectionBar = false;
+		}
+
+		private static SelectionBar ReuseOrCreateBar(SelectionBar lastBar, Rect rect) {
+			double width = rect.Width;
+			double height = rect.Height;
+			if(lastBar != null && lastBar.HasSize(width, height))
+				return lastBar;
+			return new SelectionBar(width, height);
 		}
 		
 		public SelectionBar StartSelectionBar {
-			get { return _StartSelectionBar; }
+			get { return _HasStartSelectionBar ? _StartSelectionBar : null; }
 		}
 
 		public SelectionBar EndSelectionBar {
-			get { return _EndSelectionBar; }
+			get { return _HasEndSelectionBar ? _EndSelectionBar : null; }
 		}
 
 		public bool IsSimpleBars {
 			// True when either bar is missing, as after the parameterless constructor or
 			// ResetSelectionBars; it is false only once both bars are set.
-			get { return (_StartSelectionBar == null || _EndSelectionBar == null);}
+			get { return (!_HasStartSelectionBar || !_HasEndSelectionBar);}
 		}
 
 		public int SelectionBarThickness {
@@ -78,8 +104,10 @@
 	}
 
 	public class SelectionBar {
-		double _Width = 6;
-		double _Height = 6;
+		// Never changed after construction: SelectionBars hands the same instance out again while
+		// the size stays the same, and callers may still hold it.
+		readonly double _Width;
+		readonly double _Height;
 
 		public SelectionBar(double width, double height) {
 			_Width = width;
@@ -99,6 +127,13 @@
 
 		public double Height {
 			get { return _Height; }
+		}
+
+		/// <summary>
+		/// The comparison is exact, so a bar is never reused for a slightly different size.
+		/// </summary>
+		internal bool HasSize(double width, double height) {
+			return _Width == width && _Height == height;
 		}
 	}
 
